The expedition rules tests leave real holes. The only busy-loader case sits on leg 2, and no leg-2 case shows a stray scene aborting, so a resume ladder that never aborts on the return leg would still pass. The in-place trip case uses only the home spelling of the active scene and never checks the reason the header promises. The delay verb is only tested invalid when the number is missing. The trip case covers only one two-word target. These cases should catch those mistakes, without loosening any existing check.

The theory for `Decide` walks the ladder with seven rows. Abort appears only as `(1, "third", false, false)`. Ignore for a busy loader appears only as `(2, "third", false, true)`. Read together, they never show that leg 2 can abort at all. An implementation that returned Ignore for every leg-2 scene other than home would pass every row. The "busy loader is still moving us" comment only has teeth if the same row with `loaderBusy` false gives Abort. So I add `(2, "third", false, false, A.Abort)` beside it.

The loader guard also appears to apply regardless of leg, so I add `(1, "third", false, true, A.Ignore)`. That pins the guard on the outbound leg too, where a mid-flight load would otherwise be aborted.

The home check is already shown to ignore case through the "HOME" row. The donor check is exercised only with the exact lowercase "donor". Adding `(1, "DONOR", false, false, A.PayloadFirst)` makes both comparisons answer to the same rule. It costs nothing in the existing rows.

The in-place fact is the weakest case. Home is "Den", donor is "den", and the active scene is "Den", exactly the home spelling. Suppose an implementation checks the donor scene first with an ordinal comparison. "Den" does not match "den", so it falls through to the home check and returns Restore, and the test passes. Now suppose the active scene reports "den". The same implementation matches the donor and returns Ignore, because of the "never abort in the donor scene on leg 2" branch. The trip then never restores. Today the case cannot see that. Under the new lines "den" must also give Restore. So I turn the fact into a theory over "Den", "den" and "DEN". The comment is mended to say the result holds whichever spelling the active scene reports.

The same case drops the second assertion that the theory above makes. The header says every decision must carry a non-empty reason, so I keep the decision in a local and assert on both `Action` and `Reason`. The method name stays, so anything that filters tests by name still finds it.

For the verb, "delay" alone is the only DelayInvalid row. A parser that treats any second word as a number and quietly yields 0 would show up only if some row gives a word that is not a number. I add "delay soon", expecting DelayInvalid with 0 seconds, which matches how the missing-argument row reports no delay. I keep away from fractional values such as "2.5", because their parsing could depend on the current culture. That would make the test flaky rather than sharper.

The trip fact passes a literal two-element array and never goes through the split-on-spaces path the header describes. It also never checks the delay. I make it a theory over "Alpha", "Alpha Hyena" and "Alpha Hyena Den", each split on single spaces. Each row expects Trip with the same text back as the target, and a DelaySeconds of 0. The single-word row guards against a join that only starts at the second word. The three-word row catches a join that keeps just the first two words. Input with doubled spaces would produce empty words from `Split`, so none of the rows contains one. The test name and the comment about joining with single spaces stay, and the comment gains the remark that a trip carries no delay. No existing assertion is removed or relaxed. Every original row and the original two-word target are still present.

@@ -21,6 +21,9 @@
         [InlineData(1, "home", false, false, A.Ignore)]   // outbound load not landed yet
         [InlineData(1, "third", false, false, A.Abort)]
         [InlineData(2, "third", false, true, A.Ignore)]   // a busy loader is still moving us
+        [InlineData(2, "third", false, false, A.Abort)]   // the same stray scene aborts once the loader is idle
+        [InlineData(1, "third", false, true, A.Ignore)]   // a busy loader holds off the abort on the outbound leg too
+        [InlineData(1, "DONOR", false, false, A.PayloadFirst)]
         public void Decide_FollowsTheLadder(int leg, string active, bool restoring, bool loaderBusy, A expected)
         {
             var d = ExpeditionResume.Decide(new ExpeditionResume.State
@@ -32,19 +35,25 @@
             Assert.False(string.IsNullOrEmpty(d.Reason));
         }
 
-        [Fact]
-        public void Decide_InPlaceTripRestoresOnTheReturnLeg()
+        [Theory]
+        [InlineData("Den")]
+        [InlineData("den")]
+        [InlineData("DEN")]
+        public void Decide_InPlaceTripRestoresOnTheReturnLeg(string active)
         {
             // Home and donor name the same scene in different case, so a trip in place still
-            // restores on leg 2.
-            var s = new ExpeditionResume.State { Leg = 2, ActiveScene = "Den", HomeScene = "Den", DonorScene = "den" };
-            Assert.Equal(A.Restore, ExpeditionResume.Decide(s).Action);
+            // restores on leg 2, whichever spelling the active scene reports.
+            var s = new ExpeditionResume.State { Leg = 2, ActiveScene = active, HomeScene = "Den", DonorScene = "den" };
+            var d = ExpeditionResume.Decide(s);
+            Assert.Equal(A.Restore, d.Action);
+            Assert.False(string.IsNullOrEmpty(d.Reason));
         }
 
         [Theory]
         [InlineData("", ExpeditionVerb.Kind.Usage, 0f)]
         [InlineData("DELAY 30", ExpeditionVerb.Kind.Delay, 30f)]
         [InlineData("delay", ExpeditionVerb.Kind.DelayInvalid, 0f)]
+        [InlineData("delay soon", ExpeditionVerb.Kind.DelayInvalid, 0f)]
         public void Parse_UsageAndDelay(string line, ExpeditionVerb.Kind kind, float seconds)
         {
             // An empty line is passed as an empty array, because splitting "" gives one empty
@@ -54,13 +63,18 @@
             Assert.Equal(seconds, cmd.DelaySeconds);
         }
 
-        [Fact]
-        public void Parse_AnythingElseIsATripToAllTheWords()
+        [Theory]
+        [InlineData("Alpha", "Alpha")]
+        [InlineData("Alpha Hyena", "Alpha Hyena")]
+        [InlineData("Alpha Hyena Den", "Alpha Hyena Den")]
+        public void Parse_AnythingElseIsATripToAllTheWords(string line, string target)
         {
-            var cmd = ExpeditionVerb.Parse(new[] { "Alpha", "Hyena" });
+            var cmd = ExpeditionVerb.Parse(line.Split(' '));
             Assert.Equal(ExpeditionVerb.Kind.Trip, cmd.Kind);
-            // Unrecognised words are joined with single spaces into the trip target.
-            Assert.Equal("Alpha Hyena", cmd.Target);
+            // Unrecognised words are joined with single spaces into the trip target, and a trip
+            // carries no delay.
+            Assert.Equal(target, cmd.Target);
+            Assert.Equal(0f, cmd.DelaySeconds);
         }
     }
 }
